When a HART device keeps answering Busy, the status and prepare requests are sent again without end. The calling task never receives a finished result, and Abort and Cancel do nothing to stop it, so one stuck device can hold a job open for as long as it stays busy. Repetition after Busy should be finite: after fifty repeats of the same request, or at the next Busy answer following an Abort or Cancel, the request should finish with an error and an entry in the log. A device that is busy only briefly must still succeed as it does today.

The weakness sits in the Busy branch of the two response switches. For a status request the branch sets Result to Busy and calls Sequence_GetStatus(null, comData); for a prepare request it does the same through Sequence_Prepare with transactionData. Each of those calls creates a new SequenceContext and runs the whole sequence again. Nothing on that path records that the request has already been repeated, so there is nothing that could ever make it stop.

The outcome is decided entirely by the device. If it answers Busy twice and then answers properly, the caller gets its result and all is well. If it answers Busy forever, neither finished trigger is reached from that branch, and whoever waits for one goes on waiting. Abort and Cancel have empty bodies, so even an explicit request to stop leaves the repetition running.

There is a second cost. The repeat is started from inside the branch of the run that received the Busy answer. When a response is available without leaving the method, each repeat probably nests inside the previous one, so an endless series of quick Busy answers would also deepen the call stack. A limit on repeats bounds that as well, without needing to restructure the sequences into loops.

The count has to belong to one request, not to the decorator as a whole. An instance counter would have to be cleared at every possible ending, including the success and error branches, and a missed clear would quietly shorten the allowance of the next request. The sequence already has a carrier for per-run data: the object array handed to CoRoutine.ExecuteSequence, whose first element is the byte array that the proxy unpacks. A second element holding the number of repeats so far travels the same way and vanishes with the run.

Only element 0 is read by the proxies, so adding element 1 leaves them working as they are. I read the count from context.SequenceParameters[1] at the point where Busy is handled. The proxy reads the same array on every entry, so it should still hold the value after a resumption; that CoRoutine keeps the array intact between passes is probably so, and is worth confirming in a test that really suspends.

The public methods Sequence_GetStatus and Sequence_Prepare keep their signatures, because other code may call them. They now mean a fresh request and pass a count of 0. A repeat must not go through them, or the count would restart each time, so both the public methods and the repeats use a common private StartSequence. The two public bodies are identical today apart from the proxy they name, so this gives one place that builds the parameter array instead of two that must agree on its layout.

StartSequence keeps the behaviour of those bodies: a null context is replaced by a new one, a disposed context throws the same ObjectDisposedException with the same text, and the sequence function is set before execution starts. The public methods also clear the stop flag first, which has no bearing on the disposed check.

The decision itself goes into TryRepeatAfterBusy, which both branches call with their own proxy, bytes and command name. It returns false when repetition has been stopped or the limit is reached, after logging which of the two it was. Otherwise it sets Result to Busy and starts the next run with the count raised by one. On false, each branch calls its own finished trigger with null data and CaResult.Error, the same ending the default branch gives for any other bad status.

I considered finishing with CaResult.Busy instead, since that value exists. But Result is set to Busy today while a repeat is under way, so a caller could take it as a sign that work continues. Error is what both switches already hand to the triggers when no usable answer arrives, so it is the ending callers must already handle.

For the limit I choose fifty. A HART exchange is slow, probably a good fraction of a second on the wire, so fifty repeats leave a device tens of seconds to become ready while still ending in reasonable time. A time limit would be the alternative, but a count is deterministic, easy to test, and bounds the nesting as well. A device that legitimately needs more than fifty repeats would now fail where it used to succeed eventually; that is the price of having an end at all.

Abort and Cancel set a flag that is consulted only when a Busy answer arrives. They do not interrupt the exchange in flight, so an answer with a different status is still processed exactly as before. The flag is volatile because these calls probably come from another thread than the one resuming the sequence. A new request from outside clears it, so a status poll made after an abort behaves as it does now and is not refused by a leftover flag.

Take a status request with the bytes {5, 2, 9} and a device that answers Busy three times and then replies with a success status and data starting with 5. Under the present lines it is sent four times and finishes with Success. Under the new lines the counts of the four runs are 0, 1, 2 and 3, the bytes are the same each time, and it finishes with Success too. If the device never stops answering Busy, the present lines never finish; the new ones send the request once with count 0 and fifty more times, and the Busy answer to the run with count 50 ends in Error after 51 sends.

With an abort, suppose a prepare request {3, 4} is waiting for its second answer when Cancel is called, and that answer is Busy. Today a third send follows. Now TryRepeatAfterBusy sees the flag, logs the reason, and the prepare trigger is called with null and Error. Had the second answer been a good one, it would still have been reported as Success.

Tests should pin down the boundary, with Busy answers up to count 49 still repeating and the one at count 50 ending in Error, for both status and prepare. They should check that the bytes sent are identical on every repeat, that the finished trigger fires exactly once, that Abort and Cancel each end the series at the next Busy, and that a request started afterwards repeats normally from zero. Some comments also need to follow: the opening description, the notes on who fills the parameter array, and the remark after the status switch, which assumes a Busy answer always starts another run.

@@ -5,7 +5,8 @@
  * Each request runs as a resumable sequence: the public Sequence_ method builds a SequenceContext
  * and hands a proxy to CoRoutine.ExecuteSequence. The proxy unpacks the stored byte array, and the
  * Impl method sends, yields, then restores its locals from the context stack before validating. A
- * Busy answer starts the same sequence again in a fresh context with the same bytes, while
+ * Busy answer starts the same sequence again in a fresh context with the same bytes, for a limited
+ * number of times and only until Abort or Cancel is called, while
  * GetValidateResponse turns each execution result into a device status byte and payload.
  */
 using System;
@@ -27,16 +28,35 @@
     #pragma warning disable 1591
     public class BusDecoratorHART : BusDecorator, IBusDecoratorHART
     {
+        /// <summary>
+        /// How often one request is sent again after Busy answers. With the first send included, a
+        /// request goes out at most MaxBusyRepetitions + 1 times.
+        /// </summary>
+        private const int MaxBusyRepetitions = 50;
+
+        // Set by Abort and Cancel, possibly from another thread, and cleared when a new request is
+        // started from outside.
+        private volatile bool _repetitionStopped;
+
         public BusDecoratorHART(PelnoLor.CommAdapter.Base.ICaTask task) : base(task)
         {
         }
 
+        /// <summary>
+        /// Stops the repetition after Busy answers. A transaction that is already under way is not
+        /// interrupted; its answer is still evaluated.
+        /// </summary>
         public override void Abort()
         {
-        }
-
+            _repetitionStopped = true;
+        }
+
+        /// <summary>
+        /// Stops the repetition after Busy answers in the same way as Abort.
+        /// </summary>
         public override void Cancel()
         {
+            _repetitionStopped = true;
         }
 
         /// <summary>
@@ -305,11 +325,13 @@
                     }
                     break;
                 case Enumerations.CaDeviceStatusCode.Busy:
-                    // Result is set to Busy, then the whole status sequence restarts in a new
-                    // context with the same comData, so the request is resent with its transaction
-                    // id unchanged.
-                    Result = Enumerations.CaResult.Busy;
-                    Sequence_GetStatus(null, comData);
+                    // The whole status sequence restarts in a new context with the same comData, so
+                    // the request is resent with its transaction id unchanged. When no further
+                    // repetition is allowed, the request ends here with Error.
+                    if (!TryRepeatAfterBusy(context, new SequenceFunction(Sequence_GetStatus_Proxy_c1645b34), comData, "statusCommand"))
+                    {
+                        GetStatusFinishedTrigger(null, Enumerations.CaResult.Error);
+                    }
                     break;
                 default:
                     Logger.WriteError(this, ResponseData, "get Status - response status: " + status);
@@ -317,14 +339,14 @@
                     break;
             }
 
-            // Set after every branch; on the Busy branch the retry has already been started in its
-            // own context.
+            // Set after every branch; if the Busy branch repeats the request, the retry has already
+            // been started in its own context.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         /// <summary>
         /// The sequence function takes only a context, so this proxy reads the byte array back from
-        /// SequenceParameters[0], set either by Sequence_GetStatus or by the Impl before it left.
+        /// SequenceParameters[0], set either by StartSequence or by the Impl before it left.
         /// </summary>
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound(SequenceSynchronizationType.None)]
@@ -336,23 +358,13 @@
 
         /// <summary>
         /// Starts a status sequence, in a new context when none is given. A disposed context
-        /// throws, so callers must pass null or a new context to run again. The parameter array
-        /// built here is what the proxy unpacks.
+        /// throws, so callers must pass null or a new context to run again. Every call counts as a
+        /// new request with its full number of repetitions after Busy.
         /// </summary>
         public void Sequence_GetStatus(SequenceContext context, byte[] transactionData)
         {
-            var sequenceFunction = new SequenceFunction(Sequence_GetStatus_Proxy_c1645b34);
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] sequenceParameters = new object[] { transactionData };
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
+            _repetitionStopped = false;
+            StartSequence(new SequenceFunction(Sequence_GetStatus_Proxy_c1645b34), context, transactionData, 0);
         }
 
         /// <summary>
@@ -446,9 +458,12 @@
                     break;
                 case Enumerations.CaDeviceStatusCode.Busy:
                     // Busy resends the same transactionData in a fresh context, so the retry runs
-                    // the same echo checks.
-                    Result = Enumerations.CaResult.Busy;
-                    Sequence_Prepare(null, transactionData);
+                    // the same echo checks. When no further repetition is allowed, the request ends
+                    // here with Error.
+                    if (!TryRepeatAfterBusy(context, new SequenceFunction(Sequence_Prepare_Proxy_338b6104), transactionData, "prepareCommand"))
+                    {
+                        PrepareFinishedTrigger(null, Enumerations.CaResult.Error);
+                    }
                     break;
                 default:
                     Logger.WriteError(this, ResponseData, "Prepare - response status: " + status);
@@ -463,7 +478,7 @@
         [SequenceImplementationFound(SequenceSynchronizationType.None)]
         private void Sequence_Prepare_Proxy_338b6104(SequenceContext context)
         {
-            // Unpacks the byte array stored by Sequence_Prepare or by the Impl before it left.
+            // Unpacks the byte array stored by StartSequence or by the Impl before it left.
             object[] sequenceParameters = context.SequenceParameters;
             Sequence_Prepare_Impl_338b6104(context, (byte[])sequenceParameters[0]);
         }
@@ -474,7 +489,44 @@
         /// </summary>
         public void Sequence_Prepare(SequenceContext context, byte[] transactionData)
         {
-            var sequenceFunction = new SequenceFunction(Sequence_Prepare_Proxy_338b6104);
+            _repetitionStopped = false;
+            StartSequence(new SequenceFunction(Sequence_Prepare_Proxy_338b6104), context, transactionData, 0);
+        }
+
+        /// <summary>
+        /// Sends a request again after a Busy answer, in a new context and with the same bytes.
+        /// Returns false without sending when Abort or Cancel was called or the request has used up
+        /// its repetitions; the caller then has to finish the request.
+        /// </summary>
+        private bool TryRepeatAfterBusy(SequenceContext context, SequenceFunction sequenceFunction, byte[] transactionData, string commandName)
+        {
+            // Number of repetitions that led to the run in this context; 0 for the first send.
+            int busyCount = (int)context.SequenceParameters[1];
+
+            if (_repetitionStopped)
+            {
+                Logger.WriteError(this, ResponseData, string.Format("response of {0}: device is busy, repetition stopped by abort or cancel", commandName));
+                return false;
+            }
+
+            if (busyCount >= MaxBusyRepetitions)
+            {
+                Logger.WriteError(this, ResponseData, string.Format("response of {0}: device is still busy after {1} repetitions", commandName, busyCount));
+                return false;
+            }
+
+            Result = Enumerations.CaResult.Busy;
+            StartSequence(sequenceFunction, null, transactionData, busyCount + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Common start of the status and prepare sequences. The parameter array built here holds
+        /// the request bytes, which the proxies unpack, and the number of repetitions so far, which
+        /// TryRepeatAfterBusy reads.
+        /// </summary>
+        private void StartSequence(SequenceFunction sequenceFunction, SequenceContext context, byte[] transactionData, int busyCount)
+        {
             if (context == null)
             {
                 context = new SequenceContext();
@@ -484,7 +536,7 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] sequenceParameters = new object[] { transactionData };
+            object[] sequenceParameters = new object[] { transactionData, busyCount };
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
 
